WriteDataTo refreshes a statistic only in part. The target receives the new counts, percentages and quota, but keeps its old recognised file count and its old query window, so it ends up showing figures from one query under the dates of another. After a copy, every figure and the window on the target should come from the same query. The target should keep its own Dms.

WriteDataTo assigns six values to the target: file count, production quota, its difference, QA progress, recognition percent and supplier percent. It leaves RecognizedFileCount, the start date and the end date alone, and the comment above it tells the caller to set those separately. The header describes the class as the figures of one statistic over a query window, with the window's dates held alongside. A target that takes the figures but not the window no longer fits that description, and nothing on the object reveals the mismatch.

Take a source with FileCount 120, RecognizedFileCount 90 and a window of 1 to 31 March, and a target with 40, 10 and 1 to 28 February. Under the present lines the target ends with FileCount 120, RecognizedFileCount still 10, and the February dates. Anyone comparing the two counts reads 10 recognised out of 120, a ratio that belongs to neither query. With the three values carried over, the target holds 120, 90 and 1 to 31 March, which is exactly what the source says.

I could leave the method as it is and rely on the comment, but then each caller has to remember three more assignments, and forgetting one gives plausible wrong numbers instead of a failure. Copying only RecognizedFileCount would mend the ratio yet still label March figures as February, so the window has to travel with them. Dms is different: it says which DMS the figures belong to, not what a query measured, and a caller refreshing an existing entry probably relies on that entry keeping its identity. I leave it out and say so in the comment.

A source whose dates were never filled now passes its default DateTime values on to the target, replacing whatever window was there. I accept that, because keeping the old dates would again attach them to figures they do not describe, and the header already makes callers responsible for filling every property. Code that calls WriteDataTo and depends on the target's old dates or recognised count surviving would notice the difference, so the call sites still have to be checked; LearningFileContainer and TrainingSession both hold a DmsStatResultNew and are the places to start. Callers that already set the three values after the copy get the same end result as before.

The file count stays the first assignment, so a null target still throws NullReferenceException before anything is written. Both the header and the method comment describe the old split and would become false, so their wording has to follow. A test should use two instances that differ in every property, call WriteDataTo, and check that all seven figures and both dates match the source while Dms is still the target's own object. It should also confirm that the source is unchanged.

@@ -2,8 +2,9 @@
  * Carries the figures of one DMS statistic over a query window: file counts, recognition and
  * supplier percentages, QA progress, and the production quota with its difference. It also holds
  * the DmsFingerprint the figures belong to and the window's start and end dates. Nothing is
- * computed here, so callers fill every property themselves. WriteDataTo copies only the numeric
- * figures into another instance, so the target keeps its own Dms, dates and RecognizedFileCount.
+ * computed here, so callers fill every property themselves. WriteDataTo copies all numeric
+ * figures into another instance, together with the query window they were taken from, so that
+ * counts and dates on the target always belong to the same query. The target keeps its own Dms.
  */
 using System;
 using valreza.Learning.Domain.Entities.Recognition;
@@ -93,19 +94,26 @@
         }
 
         /// <summary>
-        /// Copies six figures straight into the target's private fields, bypassing its setters.
-        /// Dms, StartDateAtQuery, EndDateAtQuery and RecognizedFileCount are not copied, so a
-        /// caller that needs them on the target must set them separately. A null writeTo throws
-        /// NullReferenceException on the first assignment.
+        /// Copies all figures, including RecognizedFileCount, and the query window they belong to
+        /// (StartDateAtQuery and EndDateAtQuery). The window is taken over as it stands, even if
+        /// it was never set here, because the target's former dates do not describe the copied
+        /// figures. Dms is not copied: it identifies the target, so a caller that needs another
+        /// one there must set it separately. A null writeTo throws NullReferenceException on the
+        /// first assignment.
         /// </summary>
         public void WriteDataTo(DmsStatResultNew writeTo)
         {
             writeTo.fileCount = fileCount;
+            writeTo.RecognizedFileCount = RecognizedFileCount;
             writeTo.productionQuota = productionQuota;
             writeTo.productionQuotaDifference = productionQuotaDifference;
             writeTo.qAProgress = qAProgress;
             writeTo.recognitionPercent = recognitionPercent;
             writeTo.supplierPercent = supplierPercent;
+
+            // The figures are only meaningful for the window they were queried for.
+            writeTo.startDate = startDate;
+            writeTo.endDateAtQuery = endDateAtQuery;
         }
     }
 }
